Today a single network hiccup ends the multiplayer session. If connecting fails, or an established connection drops, the failure is reported to gameplay straight away and nothing tries again. Pausing the app also drops the connection, and nothing reconnects when the app comes back to the foreground. The player is left offline until gameplay starts over. The manager should retry a failed or dropped connection a configurable number of times, with a pause between attempts, before reporting failure. It should reconnect on resume if it was online before the pause. Leaving a room on purpose must stay final.

The manager is a thin layer over PUN callbacks. Connect sets the send rates, calls ConnectUsingSettings and raises the log level. On reaching the master server it joins a random room, and it creates one if none is free. Three callbacks end in onLocalJoinedRoom(false): OnFailedToConnectToPhoton, OnConnectionFail and OnPhotonJoinRoomFailed, with OnPhotonCreateRoomFailed as a fourth. The first two are pure transport failures. PUN calls OnFailedToConnectToPhoton when the initial ConnectUsingSettings cannot reach the server. It calls OnConnectionFail when a working connection dies unexpectedly. The comment in both blames crowding or a firewall, and those are often transient. Today one such event gives up for good.

The pause path is the second gap. OnApplicationPause(true) calls PhotonNetwork.Disconnect so a backgrounded phone does not hold a room slot, and that reasoning is sound. But nothing handles OnApplicationPause(false). On resume the manager just sits there disconnected. Gameplay only calls Connect once and subscribes to onLocalJoinedRoom and onLocalLeftRoom, so it probably never finds out it should reconnect.

I want the retry logic to live in one place that both transport-failure callbacks share. I'll write a private TryScheduleReconnect that returns true if it has queued another attempt. The callback then returns early. If it returns false, the callback falls through to the existing onLocalJoinedRoom(false) report unchanged. Listeners still see one final answer per connect. The answer just comes later, after the retries.

The delay uses MonoBehaviour.Invoke with a method name, plus CancelInvoke before rescheduling so two failures cannot stack two timers. A coroutine would work too. But Invoke needs no extra state, and it is cancelled automatically when the component is destroyed. That matters because OnDestroy already disconnects, and a retry firing afterwards would be wrong. Retrying synchronously inside OnConnectionFail is a bad idea. PUN is still tearing the peer down at that moment, and calling ConnectUsingSettings from inside the callback could be ignored or fail outright. A delay sidesteps that.

To support retries and resume, the connect body (send rates, ConnectUsingSettings, log level) moves into a private ConnectToPhoton, and the statements keep their order. Public Connect stays the entry point gameplay calls, with the same signature. It now also records that a connection is wanted and resets the retry counter before calling ConnectToPhoton. RetryConnect re-checks wantsConnection and PhotonNetwork.connected before reconnecting, so a stale timer cannot open a second connection.

The wantsConnection flag is what keeps intentional disconnects final. LeaveRoom disconnects on purpose to free the slot, and its comment says as much. If a retry were queued at that moment, it would pull the player back into some random room. So LeaveRoom clears the flag and cancels the pending RetryConnect before disconnecting. A PUN Disconnect call does not route through OnConnectionFail or OnFailedToConnectToPhoton, so a voluntary leave should not trigger a retry anyway. The flag also covers any ordering I have not thought of.

Retries need a budget. Otherwise a server that is down for good makes the manager spin forever and never tell gameplay. I'll add two public fields next to the existing sendRate and maxPlayers knobs: maxConnectRetries = 3 and connectRetryDelay = 2f seconds. Once connectRetries reaches the limit, TryScheduleReconnect clears wantsConnection and returns false. The failure is then reported exactly as today. Clearing the flag there also means a later resume does not quietly reconnect a session that gameplay has already been told failed.

The counter resets in OnJoinedRoom. Resetting in OnConnectedToMaster is tempting. But if the link drops right after reaching master and before the room join, each new master connection would refill the budget, and that loop would never end. Reaching a room is the first point where I'm sure the session works. After that, a later drop mid-game should get a fresh set of attempts.

Here is a worked example with the defaults and the network down. Under the present lines, the first OnFailedToConnectToPhoton immediately calls onLocalJoinedRoom(false). Under the new lines, the first failure sets connectRetries to 1 and schedules RetryConnect two seconds out. The second and third failures take it to 2 and 3. The fourth failure finds 3 >= 3, clears wantsConnection and reports false. That is four connection attempts roughly two seconds apart, plus whatever the transport's own timeouts add. Setting maxConnectRetries to 0 gives exactly today's behaviour.

A second example: a player is in a room and the Wi-Fi blips. Today OnConnectionFail reports false and the player stays offline. With the change, the manager waits two seconds, calls ConnectUsingSettings again, and OnConnectedToMaster joins a random room. Gameplay then receives onLocalJoinedRoom(true). That is probably not the same room, because the existing flow always uses JoinRandomRoom. Rejoining the exact room would need a different matchmaking call and is a separate change. Gameplay should expect a second true on the same subscription. It already handles true as "now in a room", so that is probably fine, but it still has to be checked.

For pause, OnApplicationPause(true) now records whether a connection was wanted, cancels any pending retry, and then disconnects as before. On resume, if that record is set, it clears it, resets the counter and calls ConnectToPhoton. Unity can call OnApplicationPause(false) at startup on some platforms. Because the record is only ever set true on a real pause while wantsConnection holds, that early call does nothing. A pause before Connect was ever called also resumes to nothing, just as today.

Edge cases: OnApplicationQuit and OnDestroy are left alone. Quitting ends the process, and destroying the component cancels its Invokes, so no retry can outlive it. OnPhotonJoinRoomFailed and OnPhotonCreateRoomFailed keep reporting false straight away. Those are matchmaking refusals from a healthy server, and reconnecting would not help them. Calling Connect while a retry is pending resets the counter and connects directly. RetryConnect then leaves it alone if it finds PhotonNetwork.connected true. If the attempt is still in flight and not yet connected, RetryConnect could fire a second ConnectUsingSettings. PUN normally ignores a connect while one is already running, but that is worth confirming.

Callers will notice three things. Final failure reports arrive later. Resuming from a pause can produce a new onLocalJoinedRoom(true). A dropped game can rejoin a room without gameplay calling Connect again. The existing names, Connect, LeaveRoom and the two delegates, keep their meaning, and nothing changes in the game version string or room options the server sees.

A test should pin down the following. With maxConnectRetries = 2, three consecutive OnFailedToConnectToPhoton calls produce exactly one onLocalJoinedRoom(false), and only on the third. LeaveRoom followed by OnConnectionFail reports false at once and never reconnects. A pause/resume pair after Connect triggers exactly one new connect, while a resume with no earlier pause triggers none. OnJoinedRoom restores the full retry budget for a later drop.

@@ -12,6 +12,14 @@
     public OnPhotonManagerEvent onLocalLeftRoom;
     private RoomOptions roomOptions;
 
+    // How often a failed or dropped connection is retried, and the wait between attempts, before
+    // the failure is reported to listeners.
+    public int maxConnectRetries = 3;
+    public float connectRetryDelay = 2f;
+    private int connectRetries = 0;
+    private bool wantsConnection = false;
+    private bool disconnectedByPause = false;
+
 
     public void Start()
     {
@@ -34,7 +42,20 @@
 
     void OnApplicationPause(bool paused)
     {
+        if (!paused && this.disconnectedByPause)
+        {
+            // The pause is what dropped the connection, so coming back brings it back.
+            this.disconnectedByPause = false;
+            if (this.wantsConnection)
+            {
+                this.connectRetries = 0;
+                ConnectToPhoton();
+            }
+        }
+
         if (paused) {
+            this.disconnectedByPause = this.wantsConnection;
+            CancelInvoke("RetryConnect");
            
             PhotonNetwork.Disconnect();
         }
@@ -52,6 +73,14 @@
 
 
     public void Connect()
+    {
+        this.wantsConnection = true;
+        this.connectRetries = 0;
+        ConnectToPhoton();
+    }
+
+
+    private void ConnectToPhoton()
     {
         PhotonNetwork.sendRate = sendRate;
         PhotonNetwork.sendRateOnSerialize = sendRateOnSerialize;
@@ -61,6 +90,39 @@
     }
 
 
+    private bool TryScheduleReconnect()
+    {
+        if (!this.wantsConnection)
+        {
+            return false;
+        }
+
+        if (this.connectRetries >= this.maxConnectRetries)
+        {
+            // Out of retries: give up, so a later resume does not reconnect a session that was
+            // already reported as failed.
+            this.wantsConnection = false;
+            return false;
+        }
+
+        this.connectRetries++;
+        CancelInvoke("RetryConnect");
+        Invoke("RetryConnect", this.connectRetryDelay);
+        return true;
+    }
+
+
+    private void RetryConnect()
+    {
+        if (!this.wantsConnection || PhotonNetwork.connected)
+        {
+            return;
+        }
+
+        ConnectToPhoton();
+    }
+
+
 
     public void OnConnectedToMaster()
     {
@@ -97,10 +159,16 @@
 
         //this case could happen when it couldn't connect to the network because there are too much user on the network at the moment or if there is some wallbreak system (firewall) that disabled the communication with photon network (server)
 
-        if (this.onLocalJoinedRoom != null)
-        {
-            // Connection failures are reported through the join callback as false, so listeners
-            // see a single success or failure.
+        // A failed attempt is retried after connectRetryDelay seconds; only once the retries are
+        // used up is the failure reported through the join callback as false, so listeners
+        // still see a single success or failure.
+        if (TryScheduleReconnect())
+        {
+            return;
+        }
+
+        if (this.onLocalJoinedRoom != null)
+        {
             this.onLocalJoinedRoom(false);
         }
 
@@ -111,6 +179,8 @@
 
     public void OnJoinedRoom()
     {
+        // Being in a room proves the connection works, so a later drop gets a fresh set of retries.
+        this.connectRetries = 0;
        
 
         if (this.onLocalJoinedRoom != null)
@@ -160,6 +230,11 @@
     public void LeaveRoom()
     {
 
+
+        // Leaving on purpose ends the wish to be connected, so no pending retry or resume brings
+        // the player back into a room.
+        this.wantsConnection = false;
+        CancelInvoke("RetryConnect");
 
         //remove player that leaves the room from server to enable other user to join a room
         PhotonNetwork.Disconnect();
@@ -194,6 +269,12 @@
 
     public void OnConnectionFail(DisconnectCause cause)
     {
+        // An established connection dropped unexpectedly; try to get back into a room before
+        // reporting the failure.
+        if (TryScheduleReconnect())
+        {
+            return;
+        }
        
 
         //this case could happen when it couldn't connect to the network because there are too much user on the network at the moment or if there is some wallbreak system (firewall) that disabled the communication with photon network (server)
